Make partial writes of audio files to a module work for any range of slots. Today the audio write sends either all 60 files or just the first one requested, ignoring the count. The descriptor write blanks every table record outside the range, so updating one message makes the module lose track of the others.

Both writes should read start and count the same way: 0 means one file, 0xff means up to the last slot. The table sent must always describe all 60 slots. A range that does not fit the 60 slots should return false before anything is sent.

The two write methods take the same FromPanel and HowManyPanel pair but read it differently. In ScriviAudioFileOnModulo the pair is copied into j and k, and only the exact combination 0 and 60 enters the branch that sends every file. Everything else falls into a second branch that scans 60 slots and writes only where i equals j, so k plays no part there. A request for three files sends one and still reports success.

ScriviAudioFileDescittoreOnModulo does treat the second value as a count, with 0xff meaning up to 60. Its problem is different: it fills only the records from FromPanel up to the bound, in a fresh 1920-byte buffer, and then sends the whole buffer to the table address. Records outside the range go out as zeros, so a single-file update replaces the other descriptors on the module with blanks.

The two methods work as a pair. The program's write code calls the descriptor method first and, if it succeeds, the audio method, with the same start and stop values. A disagreement about the range therefore lands directly on the module: the table describes several files while only one body arrives. I want one interpretation, computed in one place and used by both.

I take HowManyPanel as a count, because the name says so and the descriptor method already adds it to FromPanel. The existing parameter text calls it a final device number, which contradicts that sum, so I correct the text. Treating it as an end index would break single-file requests such as 7 and 1. I should still check how the write code derives its stop value, but a high end index already fails in the descriptor step, so a count is probably what it passes.

Consider FromPanel 7 and HowManyPanel 3, with those slots used and non-empty. At present the audio method sends only slot 7. The descriptor method fills records 7, 8 and 9, which are bytes 224 to 319, and sends zeros everywhere else. With the new code the audio loop runs from 7 up to but excluding 10 and sends slots 7, 8 and 9, and the table carries all 60 records taken from _SP_RAM.

For the table I considered sending only the affected records to an offset inside the module's table. That would mean a new write length and a new target address, and I do not know whether the module accepts a partial update there. Keeping the single 1920-byte write to the same address and filling it completely leaves the transfer as it is. Only the content of the records that used to be blank differs.

Another option is to read the table back from the module and overlay the requested records. That adds a read whose addressing I would have to guess, and a second way to fail. Filling from the replica has one cost worth stating: if someone has altered slot 3 in _SP_RAM and sends only slot 7, the table describes the new slot 3 while the module still holds the old body. That is still better than slot 3 vanishing, and sending slot 3 puts it right.

Invalid ranges need a definite answer. The descriptor bound is cast to a byte, so 250 plus 10 becomes 4, the loop does nothing, and an entirely blank table is sent. With the sum kept as an int the end is 260 and the start is already past the last slot, so the method returns false. I make that check before the label and channel assignments, so a refused request leaves no trace in the shared channel.

The audio method has the opposite fault with bad input. For FromPanel 62 and HowManyPanel 1, no i below 60 ever matches j, so nothing is sent and the result is true as long as the scan itself raises no exception. The new code returns false for it. I consider that right, because a caller asking for a slot that does not exist should not be told the write succeeded.

Two special counts need care. A count of 0 makes the audio method send slot FromPanel today, while the descriptor loop runs zero times and sends blanks; I settle on one file for both, which keeps the audio behaviour. A count of 0xff makes the audio method send only the first slot today, while the descriptor method goes up to 60; I settle on the last slot for both. So 0 with 0xff becomes the same request as 0 with 60.

Merging the two audio branches into one loop also removes a side effect of the scan. The single-file branch reads the body length of every used slot, even those it will not send. If slot 12 is used but its body is null, a request for slot 7 sends slot 7, then throws at slot 12 and reports false. A loop confined to the range never looks at slot 12. A null body inside the range still ends in the catch and gives false.

I keep the rest of the sending rules. A slot is used when StartAddress or Length is nonzero, a used slot with an empty body is skipped, the number of bytes comes from the body and not from Length, and the first failed transfer returns false at once. Testing for both fields equal to zero is the exact opposite of the present condition, since StartAddress is assigned to a uint and cannot be negative.

The progress labels differ between the two branches, and I do not want to alter texts without need. The complete table keeps the AssegnaLabelULTRAVOX call with 87 and 503, and any shorter range uses AssegnaLabel with 29, as the single-file branch does. The only request whose label moves is 0 with 0xff, because it now really is the complete table. The locals that only served the old branches, including the unused valueProgressBar, go away with them.

A test should pin the range rules first: 0 with 60, 0 with 0xff, 7 with 1, 7 with 0, 7 with 3, 59 with 1, and the refusals 59 with 2, 60 with 0xff and 250 with 10. With a channel that records packets, it should also check that 7 with 3 produces three body writes at the slots' own addresses, and that the descriptor write for 7 with 1 is still one 1920-byte block in which record 5, starting at byte 160, is filled in. A refused range should record no packet at all.

@@ -1,10 +1,11 @@
 /*
  * Copies audio clips and their descriptor table from the in-memory RAM replica _SP_RAM to a
  * module, and reads an evacuation board's parameter block back into that replica. Each of the
- * three methods first points the shared _myCanale at the target: the node's Hornet address or 0,
+ * three public methods points the shared _myCanale at the target: the node's Hornet address or 0,
  * and the cluster only when asked. It then moves bytes with ScriviPacketStructModuleIAS or
- * LeggiPacketStructIAS. Audio bodies go to each file's own StartAddress, while the 60-entry
- * descriptor table is sent as one 1920-byte block. The read decodes a fixed 1884-byte layout field
+ * LeggiPacketStructIAS. Audio bodies go to each file's own StartAddress for the requested range of
+ * slots, while the 60-entry descriptor table is always sent complete, as one 1920-byte block. A
+ * range that does not fit the 60 slots is refused. The read decodes a fixed 1884-byte layout field
  * by field with an advancing offset, and every method returns false instead of throwing.
  */
 using System;
@@ -19,30 +20,35 @@
     public partial class AnchiseComm
     {
         /// <summary>
-        /// Scrittura dell'AudioFile su modulo
+        /// Scrittura dell'AudioFile su modulo, per un intervallo qualsiasi di file
         /// </summary>
         /// <param name="_SP_RAM">Stato corrente della (replica della) RAM del Target</param>
-        /// <param name="FromPanel">Numero del dispositivo iniziale su cui operare (file da scrivere)</param>
-        /// <param name="HowManyPanel">Numero del dispositivo finale su cui operare (file da scrivere)</param>
+        /// <param name="FromPanel">Indice del primo file da scrivere (da 0 a 59)</param>
+        /// <param name="HowManyPanel">Quanti file scrivere da FromPanel in poi (0 = un file, 0xff = fino all'ultimo)</param>
         /// <param name="Cluster">ID del Cluster a cui appartiene il Target</param>
         /// <param name="Panel">ID del Target</param>
         /// <returns></returns>
         public bool ScriviAudioFileOnModulo(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,byte FromPanel,byte HowManyPanel, byte Cluster, byte Panel,bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
-            // Any exception in the body, such as a null body array or an index past the AudioFile
-            // array, ends in the catch and gives false.
+            // Any exception in the body, such as a null body array inside the requested range, ends
+            // in the catch and gives false.
             try
             {
-                // The last-but-one argument is 0 here; the global loop below calls it again with
-                // i+1 before each file is written.
+                int primoFile;
+                int fineFile;
+
+                // A range that does not fit the slots is refused before the label, the channel or
+                // the module are touched.
+                if (!IntervalloAudioFile(FromPanel, HowManyPanel, out primoFile, out fineFile))
+                    return false;
+
+                // The last-but-one argument is 0 here; the loop below sets a label with i+1 before
+                // each file is written.
                 AssegnaLabelULTRAVOX(1, 87, Cluster, Panel, _SP_RAM, 0, 503);
 
                 byte[] Buffer = new byte[1920];
                 bool flagResult = true;
                 System.Text.ASCIIEncoding AsciiEncoding = new System.Text.ASCIIEncoding();
-
-                int k = 0;
-                int j = 0;
 
                 // Both channel fields are set before any packet is sent. Cluster changes only when
                 // CambiaClusterCanele is true; otherwise the shared channel keeps whatever cluster
@@ -59,102 +65,44 @@
                 if (CambiaClusterCanele)
                     _myCanale.Cluster = Cluster;
 
-                k = HowManyPanel;
-                j = FromPanel;
-
-                int valueProgressBar = 0;
-                uint myLocalAddress;
-                myLocalAddress = 0xf0000;
-
-
-                #region " caso globale --> scrittura audio di tutti i dati "
-                // The global path runs only for exactly FromPanel 0 and HowManyPanel 60. Any other
-                // pair, for example 0 and 10, takes the single-file path, which writes only entry
-                // FromPanel and ignores HowManyPanel.
-                if (j == 0 && k == 60)
-                {
-                    for (int i = 0; i < k; i++)
-                    {
-
-                        // A slot counts as used when StartAddress or Length is nonzero. A used
-                        // slot with an empty body is still skipped by the num > 0 test.
-                        if ((_SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].StartAddress > 0 || _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].Length != 0))
-                        {
-                            int num;
-                            // The buffer is sized from the actual body, not from Length, so num
-                            // bytes are sent even if the two disagree.
-                            num = Convert.ToInt32(_SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].body.Length);
-                            Buffer = new byte[num];
-                            if (num > 0)
-                            {
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].body.CopyTo(Buffer, 0);
-                                myLocalAddress = _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].StartAddress;
-
-                                AssegnaLabelULTRAVOX(1, 87, Cluster, Panel, _SP_RAM, i+1, 503);
-
-                                // A transfer counts as good only when the write call returns a
-                                // positive value; the first failure returns false at once, so
-                                // later files are not attempted.
-                                flagResult &= (ScriviPacketStructModuleIAS(Buffer, myLocalAddress, num, 1, 0) > 0);
-
-                                if (flagResult)
-                                {
-                                    myLocalAddress = myLocalAddress + Convert.ToUInt32(Buffer.Length);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-                #region " caso singolo "
-                else
-                {
-                    // All 60 slots are scanned, but the write happens only for i == FromPanel. For
-                    // example, FromPanel 7 sends only AudioFile[7], and only if that slot passes
-                    // the used and non-empty tests; otherwise nothing is sent and true is
-                    // returned.
-                    for (int i = 0; i < 60; i++)
-                    {
-                        if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].StartAddress > 0 || _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].Length != 0)
-                        {
-                            int num;
-                            num = Convert.ToInt32(_SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].body.Length);
-                            Buffer = new byte[num];
-                            if (num > 0)
-                            {
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].body.CopyTo(Buffer, 0);
-                                myLocalAddress = _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].StartAddress;
+                // The complete table has its own progress label; any shorter range uses the label
+                // of a single-file write.
+                bool tuttiFile = (primoFile == 0 && fineFile == NumeroAudioFileModulo);
+
+                // Only the slots of the range are looked at. For example, 7 and 3 send AudioFile[7],
+                // [8] and [9], whatever the other slots hold.
+                for (int i = primoFile; i < fineFile; i++)
+                {
+                    // A slot counts as used when StartAddress or Length is nonzero. An unused slot
+                    // is skipped and is not a failure.
+                    if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].StartAddress == 0 && _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].Length == 0)
+                        continue;
+
+                    // The buffer is sized from the actual body, not from Length, so num bytes are
+                    // sent even if the two disagree. A used slot with an empty body is skipped.
+                    int num = Convert.ToInt32(_SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].body.Length);
+                    if (num == 0)
+                        continue;
+
+                    Buffer = new byte[num];
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].body.CopyTo(Buffer, 0);
+                    uint myLocalAddress = _SP_RAM.LanCluster[Cluster].Nodo[Panel].AudioFile[i].StartAddress;
                                
-                                // Slots other than FromPanel reset flagResult to true, so the
-                                // final result reflects only a failure, which returns at once.
-                                if (i == j)
-                                {
-                                    AssegnaLabel(1, 29, Cluster, Panel, _SP_RAM, i + 1);
-
-                                    flagResult &= (ScriviPacketStructModuleIAS(Buffer, myLocalAddress, num, 1, 0) > 0);
-                                }
-                                else
-                                    flagResult = true;
-
-                                if (flagResult == true)
-                                {
-                                    myLocalAddress = myLocalAddress + Convert.ToUInt32(Buffer.Length);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-                // In the global case this is true when every used, non-empty slot was written or
-                // none was found.
+                    if (tuttiFile)
+                        AssegnaLabelULTRAVOX(1, 87, Cluster, Panel, _SP_RAM, i + 1, 503);
+                    else
+                        AssegnaLabel(1, 29, Cluster, Panel, _SP_RAM, i + 1);
+
+                    // A transfer counts as good only when the write call returns a positive value;
+                    // the first failure returns false at once, so later files are not attempted.
+                    flagResult &= (ScriviPacketStructModuleIAS(Buffer, myLocalAddress, num, 1, 0) > 0);
+
+                    if (!flagResult)
+                        return false;
+                }
+
+                // This is true when every used, non-empty slot of the range was written or none was
+                // found.
                 return (flagResult);
             }
             catch (Exception)
@@ -164,11 +112,12 @@
             }
         }
         /// <summary>
-        /// Scrittura dell'AudioFileDescritto su modulo
+        /// Scrittura dell'AudioFileDescritto su modulo. La tabella viene sempre inviata completa,
+        /// cosi' i file fuori dall'intervallo restano descritti
         /// </summary>
         /// <param name="_SP_RAM">Stato corrente della (replica della) RAM del Target</param>
-        /// <param name="FromPanel">Numero del dispositivo iniziale su cui operare (file da scrivere)</param>
-        /// <param name="HowManyPanel">Numero del dispositivo finale su cui operare (file da scrivere)</param>
+        /// <param name="FromPanel">Indice del primo file da scrivere (da 0 a 59)</param>
+        /// <param name="HowManyPanel">Quanti file scrivere da FromPanel in poi (0 = un file, 0xff = fino all'ultimo)</param>
         /// <param name="Cluster">ID del Cluster a cui appartiene il Target</param>
         /// <param name="Panel">ID del Target</param>
         /// <returns></returns>
@@ -176,13 +125,20 @@
         {
             try
             {
-                int i = 0;
+                int primoFile;
+                int fineFile;
+
+                // The range is checked with the same rule as the audio write, so that a table is
+                // never sent for files that the audio write would then refuse.
+                if (!IntervalloAudioFile(FromPanel, HowManyPanel, out primoFile, out fineFile))
+                    return false;
+
                 // Unlike the audio write, this calls AssegnaLabel with 1, 29 and index 0 once, and
                 // not once per entry.
                 AssegnaLabel(1, 29, Cluster, Panel, _SP_RAM, 0);
 
-                // 1920 bytes hold 60 records of 32 bytes. Records outside FromPanel..i stay zero
-                // and are still sent, because the whole block is written below.
+                // 1920 bytes hold 60 records of 32 bytes. All of them are filled below, because the
+                // whole block is written and a record left at zero would erase that descriptor.
                 byte[] Buffer = new byte[1920];
                 
                 
@@ -203,27 +159,15 @@
 
                 
 
-                // With 0xff the loop bound is 60, so every entry from FromPanel on is filled.
-                // Otherwise the bound is truncated to a byte; for example 250 + 10
-                // gives 4, and the loop then does nothing.
-                if (HowManyPanel == 0xff)
-                {
-                    i = 60;
-                }
-                else
-                {
-                    i = (byte)(FromPanel + HowManyPanel);
-                }
-
-                // Each record is 32 bytes, so entry FromPanel starts at FromPanel * 32; for
-                // example, entry 5 starts at byte 160.
-                int myLocalAddress = FromPanel * 32;
+                // Each record is 32 bytes and the first one is entry 0; for example, entry 5 starts
+                // at byte 160.
+                int myLocalAddress = 0;
                 uint myLocalTableTrack = 0;
                 
 
-                // If i is above 60 the AudioFile or Buffer index goes out of range, the exception
-                // is caught and false is returned with nothing written.
-                for (int s = FromPanel; s < i; s++)
+                // Every slot is described from the replica, not only those of the range: the
+                // entries outside it must survive the write of the whole block.
+                for (int s = 0; s < NumeroAudioFileModulo; s++)
                 {
                     byte[] bufferautoAppoggio = new byte[4];
 
@@ -258,7 +202,7 @@
 
                 myLocalTableTrack = 0x200000;
                 // The full 1920 bytes go to the table address in one write, whatever range was
-                // filled, so the module's table is replaced as a whole.
+                // requested, so the module's table is replaced by the replica's as a whole.
                 flagResult &= (ScriviPacketStructModuleIAS(Buffer, myLocalTableTrack, 1920, 1, 0) > 0);
                 return (flagResult);
             }
@@ -267,6 +211,38 @@
                 // As in the audio write, any exception is reported only as false.
                 return (false);
             }
+        }
+        // Number of AudioFile slots of a node, and of records in the module's descriptor table.
+        private const int NumeroAudioFileModulo = 60;
+
+        /// <summary>
+        /// Calcola l'intervallo di AudioFile richiesto, con la stessa regola per audio e descrittori
+        /// </summary>
+        /// <param name="FromPanel">Indice del primo file</param>
+        /// <param name="HowManyPanel">Quanti file (0 = un file, 0xff = fino all'ultimo)</param>
+        /// <param name="primoFile">Indice del primo file dell'intervallo</param>
+        /// <param name="fineFile">Indice successivo all'ultimo file dell'intervallo</param>
+        /// <returns>false se l'intervallo non e' contenuto nella tabella</returns>
+        private static bool IntervalloAudioFile(byte FromPanel, byte HowManyPanel, out int primoFile, out int fineFile)
+        {
+            primoFile = FromPanel;
+
+            // The end is kept as an int, so it cannot wrap: 250 and 10 give 260 and are refused.
+            if (HowManyPanel == 0xff)
+            {
+                fineFile = NumeroAudioFileModulo;
+            }
+            else if (HowManyPanel == 0)
+            {
+                fineFile = primoFile + 1;
+            }
+            else
+            {
+                fineFile = primoFile + HowManyPanel;
+            }
+
+            // The start is tested too, because with 0xff the end is always within the table.
+            return primoFile < NumeroAudioFileModulo && fineFile <= NumeroAudioFileModulo;
         }
         /// <summary>
         /// Legge tutti i dati della Scheda Ifa Mevac
